Tab offsets go wrong when a tab is shorter than the overlap between neighbours, as can happen on a crowded strip or before its tabs have a real length. Each such tab pulls the next one backwards, so a group at the start of the strip gets negative offsets, and a group placed against the end can begin beyond it, in reverse order. Within a group, offsets should never decrease in strip order, and an end-placed group that fits should still finish exactly at the strip's end. Groups whose tabs are all at least as long as the overlap must keep today's offsets.

The offset of a tab is the start of its alignment group plus a fold over the tabs before it. The fold step returns acc plus the tab's length minus the overlap, with no lower limit. That is right while a tab is at least as long as the overlap. Once it is shorter, the step is negative and the running value falls, so the next tab lands before the one it should follow.

The group length for the alignment case with tag 1 makes the same assumption. It sums all lengths and subtracts one overlap per join, even where the earlier tab at a join is too short to give up that much. The result is too small, possibly negative, and since the start is the strip size minus the group length, the group begins too far along. Math.Max only guards against a start below 0, so it does nothing for a start that is too large.

Three tabs of length 4 with an overlap of 10 on a strip of 500 show it. In a group that starts at 0, the present lines give 0, -6 and -12. In an end-placed group the length comes out as 12 - 20 = -8, the start as 508, and the offsets as 508, 502 and 496. The first tab begins past the end of the strip and the order is reversed. The input is not far-fetched: the strip control passes one measured length for both pinned and unpinned tabs, so if that value drops below the overlap, every tab is short at once. I expect that on a very crowded strip or before layout has settled, though that is inference.

The rule I want is that a tab shorter than the overlap moves its successor by nothing. In the fold, such a tab returns acc unchanged, and any other tab goes through the same arithmetic as before. Those three tabs then sit at 0, 0 and 0 in a start group. Stacking them is not pretty, but there is no room to show them separately with that overlap, and they at least stay in order and on the strip.

The group length has to follow the same rule, or the two halves disagree and an end-placed group no longer ends at the strip's end. For every tab except the last, I collect how much it lacks to cover the overlap and add that total back. For the three short tabs the shortfall is 6 + 6 = 12, the group length becomes 12 - 20 + 12 = 4, and the start becomes 496. All three offsets are 496, and the last tab ends at 500.

A mixed group is the better check that both halves agree. With lengths 4 and 100, the present lines compute 104 - 10 = 94, start at 406 and put the second tab at 400, before the first. The new lines add 6, giving a length of 100 and a start of 400. The first tab contributes nothing to the fold, so both tabs sit at 400, and 400 + 100 is 500.

The last tab must stay out of the shortfall because no join follows it. With lengths 100 and 4, the length stays 104 - 10 = 94, the start 406 and the second offset 496, so the last tab still ends at 500. Counting its missing 6 would push the whole group 6 too far left. The first tab does reach 506 there, as it does today; the placement rule is about where the last tab ends, and I leave that alone.

I considered clamping the finished offset to 0 instead. That hides the negative numbers in a start group but leaves the end-placed group reversed and starting at 508. Capping the overlap at the shortest tab in the group would also keep the order, but one short tab would then change the spacing between all the others. Limiting the effect to the tab that is actually short is the smaller change in behaviour.

Existing results matter because the offset is truncated to an int, so a tiny rounding difference can move a tab by a whole unit. That is why I test the length against the overlap and keep the expression acc + length - overlap, rather than folding in Math.Max(0, length - overlap), which groups the operations differently. In the group length the shortfall is exactly 0 when no tab is short, so adding it changes nothing. A NaN length fails the comparison and flows through as it does now; that is a separate question. If anything else uses the same fold step it picks up the rule too, which still has to be checked but is probably what it wants.

A test should pin the all-short group in both alignments, the 4 and 100 group, and the 100 and 4 group. It should also pin the ordinary case of 100, 120 and 80 with an overlap of 10 on a strip of 500, which stays at 220, 310 and 420. A length equal to the overlap belongs there too: its step is already 0, so it must not count as short. The comments describing the group length and the fold need the new rule as well, since as written they promise a full overlap for every tab.

@@ -545,7 +545,8 @@
     /// <summary>
     /// Maps a StripTab to its id and an integer offset along the strip. Tabs are grouped by
     /// alignment in strip order. A tab's offset is the group's start plus, for each earlier tab in
-    /// its group, that tab's length minus the overlap.
+    /// its group, that tab's length minus the overlap. An earlier tab shorter than the overlap adds
+    /// nothing, so offsets within a group never run backwards along the strip.
     /// </summary>
     [Serializable]
     internal sealed class TabPositionMapper<id> : FSharpFunc<StripTab<id>, Tuple<id, int>> {
@@ -566,17 +567,33 @@
         // For the alignment case with tag 1, the group is placed so its last tab ends at
         // stripSize, and the group length is the sum of lengths less one overlap per join.
         // Example: strip 500, lengths 100, 120 and 80, overlap 10 gives 300 - 2*10 = 280 and a
-        // start of 220. Math.Max clamps the start to 0 when the group is longer than the strip.
-        // Every other alignment starts at 0.
+        // start of 220.
+        // A tab shorter than the overlap cannot give up a whole overlap to the tab after it, so
+        // the part it lacks is added back. Second example: strip 500, lengths 4 and 100, overlap
+        // 10 gives 104 - 10 + 6 = 100 and a start of 400.
+        // Math.Max clamps the start to 0 when the group is longer than the strip. Every other
+        // alignment starts at 0.
         if (t.tabAlignment.Tag == 1)
         {
           double groupLength = 0d;
           if (!u.IsEmpty)
           {
             double sum = 0d;
+            double shortfall = 0d;
+            int joins = u.Length - 1;
+            int position = 0;
             foreach (id tab in u)
-              sum += lengthOf.Invoke(tab);
-            groupLength = sum - (u.Length - 1) * overlap;
+            {
+              double length = lengthOf.Invoke(tab);
+              sum += length;
+              // The last tab has no join after it, so its length is never short of an overlap.
+              // This must stay the same test as in OverlapAccumulator, or the group would no
+              // longer end at stripSize.
+              if (position < joins && length < overlap)
+                shortfall += overlap - length;
+              position++;
+            }
+            groupLength = sum - joins * overlap + shortfall;
           }
           start = Math.Max(0d, lengths.stripSize - groupLength);
         }
@@ -585,8 +602,10 @@
         // FindIndex returns the first match, so duplicate ids all get the offset of the first one,
         // and it throws when t's id is absent from u.
         int index = ListModule.FindIndex<id>(new TabEdges.EqualToValue<id>(t.tabValue), u);
-        // Continuing the example, the third tab has index 2, so before = (100-10) + (120-10) = 200
-        // and its offset is 420; then 420 + 80 = 500 confirms the group ends at the strip's end.
+        // Continuing the first example, the third tab has index 2, so before = (100-10) + (120-10)
+        // = 200 and its offset is 420; then 420 + 80 = 500 confirms the group ends at the strip's
+        // end. In the second example the tab of length 4 adds 0, so both tabs have offset 400 and
+        // 400 + 100 = 500 again.
         // The int cast truncates any fraction toward zero.
         double before = SeqModule.Fold<id, double>(new TabEdges.OverlapAccumulator<id>(lengthOf, overlap), 0d, SeqModule.Take<id>(index, u));
         return new Tuple<id, int>(t.tabValue, (int) (start + before));
@@ -650,7 +669,9 @@
 
     /// <summary>
     /// Fold step in which each tab adds its length and removes one overlap, so folding n tabs from
-    /// 0 gives their total length minus n overlaps.
+    /// 0 gives their total length minus n overlaps when none is shorter than the overlap. A tab
+    /// shorter than the overlap leaves the running value as it is, so the value never falls from
+    /// one tab to the next.
     /// </summary>
     [Serializable]
     internal sealed class OverlapAccumulator<id> : OptimizedClosures.FSharpFunc<double, id, double> {
@@ -662,7 +683,11 @@
       }
       public override double Invoke(double acc, id u)
       {
-        return acc + this.lengthOf.Invoke(u) - this.overlap;
+        double length = this.lengthOf.Invoke(u);
+        // Subtracting a whole overlap from a shorter tab would move the next tab backwards.
+        if (length < this.overlap)
+          return acc;
+        return acc + length - this.overlap;
       }
       public FSharpFunc<id, double> lengthOf;
       public double overlap;
